The loading spinner on a seven-day reward item is meant to turn 8 degrees every 0.01 s of unscaled time, but its real speed depends on the frame rate. Any frame longer than 0.01 s still gives a single 8 degree turn, so slower devices show a slower spinner. It should keep the stated pace at any frame rate, even though it will look faster than today on most devices.

OnUpdate adds Time.unscaledDeltaTime to LoadingTime while the icon has no texture. Once the total reaches 0.01 it sets LoadingTime to 0 and rotates Loading by -8 on the z axis. The comment above the method promises 8 degrees every 0.01 s, and the code breaks that promise in two ways. It turns once however many 0.01 s intervals the total covers, and the reset throws away whatever is left above the threshold. The result is at most one turn per frame, so the frame rate sets the speed.

Numbers make the gap plain. With two frames of 0.016 s, the present lines turn 8 degrees on each and drop 0.006 s both times, giving 16 degrees in 0.032 s. With whole steps counted and the rest carried over, the first frame turns 8 degrees and keeps 0.006, and the second reaches 0.022, turns 16 degrees and keeps 0.002. That is 24 degrees, which is what three full intervals should give. A single 0.055 s frame turns 8 degrees now and should turn 40. At a steady 60 frames per second the spinner runs at 480 degrees a second instead of 800.

I could multiply a degrees-per-second rate by the frame time and do without LoadingTime. That would be smooth, but it drops the stepped turn that the comment describes and leaves a field of the view's data unused, and other code may read that field. Subtracting 0.01 once instead of resetting would not do either: on frames longer than the interval the total would grow without end and the spinner would still turn once per frame. Dividing the total by the interval, turning by that many steps in one Rotate call and subtracting just the time used keeps the stepped behaviour and needs no loop, even after a long stall. The interval now appears in both the division and the subtraction, so I give it and the angle names to keep the two uses from drifting apart.

Very short frames still work as they should. Frames of 0.004 s bring the total to 0.012 on the third, which gives one step, and the spare 0.002 now counts towards the next instead of being lost. A long pause yields a large angle, which is harmless because rotation wraps. Float rounding can push a step to the following frame when the total lands almost exactly on a multiple of 0.01, but the remainder is kept, so no noticeable time goes missing. The early return for items that are not loading and the hiding of the spinner once a texture arrives stay as they are.

The visible consequence is a faster spinner wherever frames last longer than 0.01 s, which is the pace already documented. A test should feed known frame times and compare the accumulated turn: 24 degrees after two frames of 0.016 s, 40 after one of 0.055 s, and none after a single frame of 0.004 s. It should also check that the direction stays negative on z and that the leftover time survives a turn.

@@ -16,6 +16,16 @@
         /// </summary>
         private GameObject mTarget;
 
+        /// <summary>
+        /// Unscaled seconds that one step of the spinner stands for.
+        /// </summary>
+        private const float SpinStepTime = 0.01f;
+
+        /// <summary>
+        /// Degrees the spinner turns about z in one step.
+        /// </summary>
+        private const float SpinStepAngle = -8f;
+
         public void OnAwake(object param)
         {
             this.DataClass = (SevenDayItemData)param;
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Turns the spinner 8 degrees every 0.01 s of unscaled time until the icon has a texture,
-        /// then hides it.
+        /// then hides it. A frame that spans several steps turns the spinner by all of them, so
+        /// the speed does not depend on the frame rate.
         /// </summary>
         public void OnUpdate()
         {
@@ -43,10 +54,12 @@
             if (this.DataClass.ItemTex.mainTexture == null)
             {
                 this.DataClass.LoadingTime += Time.unscaledDeltaTime;
-                if (this.DataClass.LoadingTime >= 0.01f)
+                int steps = (int)(this.DataClass.LoadingTime / SpinStepTime);
+                if (steps > 0)
                 {
-                    this.DataClass.LoadingTime = 0f;
-                    this.DataClass.Loading.transform.Rotate(new Vector3(0, 0, -8));
+                    // Keep the time left over from the whole steps for the next frame.
+                    this.DataClass.LoadingTime -= steps * SpinStepTime;
+                    this.DataClass.Loading.transform.Rotate(new Vector3(0, 0, steps * SpinStepAngle));
                 }
             }
             else
